In the debugger, a worklist record shows Coarseness=0 even when that value was never read, and says nothing about diffuse coarseness. Make the debugger view show both values and tell an unread one from a real zero, without changing what callers read.

The debugger string prints ID, Name and Coarseness only. Coarseness is a plain double auto-property, so a record on which nobody assigned it prints Coarseness=0, exactly as a record with a measured zero does. DiffuseCoarseness is a separate property with the same default, and the string leaves it out. This matters because records are not all filled the same way: the device command assigns Coarseness, while the fake measurement handler assigns DiffuseCoarseness. Someone inspecting a record that carries only the diffuse value is told its coarseness is zero.

Just adding DiffuseCoarseness to the string would show the second number but still print a false zero for whichever was never set. Making both properties nullable, as SurfaceTemperature is, would fix that, but any code that reads them into a plain double would stop compiling. I also don't want one property to fall back to the other, since nothing here says they are the same quantity. So I keep the public type as double, hold each value in a nullable private field, and point the debugger string at the fields.

Take a record with DiffuseCoarseness set to 3.5 and Coarseness untouched. Today the string ends in Coarseness=0; afterwards it ends in Coarseness=null,DiffuseCoarseness=3.5. If Coarseness is explicitly assigned 0.0, it shows 0 in both cases, which is now a statement about a real assignment. Reading the untouched Coarseness from code still gives 0.0, because the getter uses GetValueOrDefault.

The limit is that this records assignment, not measurement: a caller that stores 0.0 for a failed reading still shows 0. The debugger string is awkward to check in a unit test, so I would look at it by hand. A test should pin the part callers depend on: both properties read 0.0 on a new record, each returns what was assigned, and setting one leaves the other at 0.0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds all properties of a single worklist record
     /// </summary>
-    [DebuggerDisplay("ID={WorkListRecordID},Name={Name},Coarseness={Coarseness}")]
+    [DebuggerDisplay("ID={WorkListRecordID},Name={Name},Coarseness={_coarseness}," +
+        "DiffuseCoarseness={_diffuseCoarseness}")]
     public class WorkListRecord
     {
         /// <summary>
@@ -64,9 +65,22 @@
 
         public double Glints75 { get; set; }
 
-        public double DiffuseCoarseness { get; set; }
+        // Both stay null until assigned, so the debugger view can tell a value that was never set
+        // from 0.0. The properties still read as 0.0 in that case.
+        private double? _diffuseCoarseness;
+        private double? _coarseness;
 
-        public double Coarseness { get; set; }
+        public double DiffuseCoarseness
+        {
+            get { return _diffuseCoarseness.GetValueOrDefault(); }
+            set { _diffuseCoarseness = value; }
+        }
+
+        public double Coarseness
+        {
+            get { return _coarseness.GetValueOrDefault(); }
+            set { _coarseness = value; }
+        }
 
         public double? SurfaceTemperature { get; set; }
 
